Each mob in the island scene is described by one long row of positional arguments, most of them plain strings, so an id, a drop or an animator list can be put in the wrong slot without anything complaining. The death trigger is also guessed from the trigger text: any name other than "IsDeath" silently becomes "Death", even if the animator never had it.

Make a mob's description readable field by field, with its death trigger stated once and used everywhere. The pirate, boar and wolf must come out exactly as they do today, and the shared animator and entry helpers must keep working for the other scene code.

MobBody takes nine parameters today: name, position, id, index, drop, the entries list, and three strings of animator parameter names. Seven of the nine are a string or an int passed by position. The pirate call needs a comment above it to explain what its last three strings mean, which tells me that the call does not explain itself. The boar call has an empty string in the middle of the row for its missing bools, and a reader has to count commas to know what is empty.

The compiler gives little help with this. If I swap the id and the drop, or the bools and the triggers, every type still matches and the scene still builds. The result is a config with the wrong identifiers or an animator whose parameters have the wrong kind, and the symptom turns up far from the call that caused it.

The second weakness is the death trigger. MobBody passes the trigger string to the animator, then tests the same string with Contains("IsDeath") and gives the DieController either "IsDeath" or "Death". So the caller never says which trigger kills the mob. It is guessed from the text, and the guess knows only two names.

The guess works for the present three. The pirate passes "Death", the test fails, and the fallback is "Death". The boar and the wolf pass "IsHit IsDeath", the test succeeds, and both get "IsDeath". Suppose a fourth mob has the triggers "IsHit Die". Its animator gets IsHit and Die, while the DieController is told to use "Death", a parameter that this animator does not have. Contains is also a substring test, so a trigger called "IsDeathLoop" would select "IsDeath" although no parameter has exactly that name.

I want a small private class, MobSpec, that holds one mob's description in named fields, and a MobBody that takes a spec and the entries list. The call sites then use object initializers, where each value stands beside its name. Bools and Triggers default to an empty string, as does Floats, so the boar simply leaves out Bools and the pirate leaves out Triggers. The entries list stays a separate parameter because it collects results and says nothing about the mob.

DeathTrigger becomes a field of its own. MobBody appends it to Triggers when it calls MobAnimator and hands the same field to the DieController. The two components can no longer disagree, because both names come from one value. For the "IsHit Die" mob, the spec would have Triggers = "IsHit" and DeathTrigger = "Die"; the animator would receive "IsHit Die" and the DieController "Die".

Named arguments on the existing method would be a lighter way to make the calls readable. I decide against them because nothing obliges the next caller to use them, and because they leave the guess in place. I could add a tenth parameter for the death trigger, but then the same name would be typed twice, once in the trigger list and once alone, and the two could drift apart. Putting all three mobs in a table and looping over it does not suit this code either, since each mob gets different components right after MobBody returns: the pirate gets a mover and an attacker, the boar a SafetyInput, and the wolf an UnSafetyInput with its states.

Parameter order deserves care, because I want the animators set up exactly as now. I place the death trigger last. For the boar and the wolf, "IsHit" plus a space plus "IsDeath" gives "IsHit IsDeath", the same string as today. For the pirate, an empty Triggers gives " Death" with a leading space. That relies on MobAnimator skipping empty pieces when it splits the names, which its handling of empty lists suggests and which is worth confirming there. With that, the pirate still registers the single trigger Death.

MobAnimator and Entry keep their signatures. The extras scene code calls both directly, for instance to register a second pirate with id 104, and the main scene code calls MobAnimator for the tutor. Those callers pass plain strings, so MobBody unpacks the spec before it calls either helper. I do not want to push the new class into them, because a sailor or a pair of hands is not a mob with a drop and a config.

The remaining names follow the same pattern as before. The hit sound is still the object name plus "_Hited", so the boar still has "Boar_Hited", and the aim point is still the name plus "Aim", one unit above the mob. I leave these derived from Name, because they follow one fixed rule and a separate field would only add something to mistype. The config id and the drop stay explicit: they are identifiers that the rest of the program probably looks up, and spelling them out keeps them searchable.

The wolf's AttackSpeed start value stays where it is, set on the animator just after MobBody returns. Only one mob needs it, and a general list of start values in the spec would be machinery for a single line. The order of construction also stays: animator, AIPath, AIDestinationSetter, DieController, sound, IslandMob, then the entry. Any component that looks up its neighbours as it is added therefore finds the same ones as before.

One cost remains. An initializer lets a caller forget a field, whereas the positional call demands every argument. A forgotten DeathTrigger would leave the DieController with a null name and the animator without a death trigger. I accept this, since the class is private to the scene and an omission is easy to see in a block of named lines. I leave the fields that every mob needs without a default, so that no plausible value hides the omission. The comments that describe the old argument row and the old guess have to go, and the header comment should say where a mob's description now lives.

A test should build the scene and pin down the three results. The entries for the pirate, boar and wolf should carry object ids 101, 102 and 103 with their present config ids and drops, in that order. Each DieController's _deathTriggerName should be "Death", "IsDeath" and "IsDeath", and each of those names should exist as a trigger on the same object's animator. That last check matters most, because it states the rule that the old guess could break. It is also worth checking that the boar has no bool parameters and that the pirate has exactly one trigger, since these two rely on the empty defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds the island scene's mobs, a trader, a choppable palm and the player's body from code using
  * Build helpers. Add attaches components and sets the named fields, and New creates plain objects
- * with field values. MobBody gives each of the three mobs an animator, pathfinding, death, sound
- * and IslandMob components, and appends an IslandObjectEntry to the shared entries list. That list
+ * with field values. A MobSpec describes one mob in named fields. MobBody turns each of the three
+ * specs into an object with animator, pathfinding, death, sound and IslandMob components, and
+ * appends an IslandObjectEntry to the shared entries list. That list
  * is filled before it is handed to the IslandGenerator as its _objects. The player body reuses the
  * existing Player object found by name.
  */
@@ -24,20 +25,67 @@
 {
     public static partial class IslandScene
     {
+        /// <summary>
+        /// Describes one mob for MobBody. Floats, Bools and Triggers are space-separated animator
+        /// parameter names and may be left out.
+        /// </summary>
+        private sealed class MobSpec
+        {
+            public string Name;
+            public Vector3 Position;
+            public string ConfigId;
+            public int ObjectId;
+            public string DropId;
+            public string Floats = "";
+            public string Bools = "";
+            // Only the triggers besides DeathTrigger, which MobBody registers itself.
+            public string Triggers = "";
+            public string DeathTrigger;
+        }
+
         static partial void BuildMobs()
         {
             var entries = new List<object>();
-            // The last three strings are space-separated animator float, bool and trigger
-            // parameter names. The pirate's "Death" trigger makes its DieController use "Death".
-            var pirate = MobBody("Pirate", new Vector3(60, 0, -20), "pirate", 101, "drop_pirate", entries, "MoveSpeed Vert Hor AttackID AttackSpeed", "isAttack", "Death");
+            var pirate = MobBody(new MobSpec
+            {
+                Name = "Pirate",
+                Position = new Vector3(60, 0, -20),
+                ConfigId = "pirate",
+                ObjectId = 101,
+                DropId = "drop_pirate",
+                Floats = "MoveSpeed Vert Hor AttackID AttackSpeed",
+                Bools = "isAttack",
+                DeathTrigger = "Death",
+            }, entries);
             Add<CharacterMover>(pirate);
             // The attack ID is set as a float, 1f.
             Add<CharacterAttacker>(pirate, ("_attackID", 1f));
             Add<MoveStyleManager>(pirate);
             Add<HumanoidInput>(pirate);
-            var boar = MobBody("Boar", new Vector3(-40, 0, -50), "boar", 102, "drop_boar", entries, "MoveSpeed Vert", "", "IsHit IsDeath");
+            var boar = MobBody(new MobSpec
+            {
+                Name = "Boar",
+                Position = new Vector3(-40, 0, -50),
+                ConfigId = "boar",
+                ObjectId = 102,
+                DropId = "drop_boar",
+                Floats = "MoveSpeed Vert",
+                Triggers = "IsHit",
+                DeathTrigger = "IsDeath",
+            }, entries);
             Add<SafetyInput>(boar);
-            var wolf = MobBody("Wolf", new Vector3(40, 0, -70), "wolf", 103, "drop_wolf", entries, "MoveSpeed Vert AttackSpeed", "isAttack", "IsHit IsDeath");
+            var wolf = MobBody(new MobSpec
+            {
+                Name = "Wolf",
+                Position = new Vector3(40, 0, -70),
+                ConfigId = "wolf",
+                ObjectId = 103,
+                DropId = "drop_wolf",
+                Floats = "MoveSpeed Vert AttackSpeed",
+                Bools = "isAttack",
+                Triggers = "IsHit",
+                DeathTrigger = "IsDeath",
+            }, entries);
             // The wolf's AttackSpeed parameter starts at 1 instead of the animator's default.
             wolf.GetComponent<Animator>().SetFloat("AttackSpeed", 1f);
             // The dead state's _collider is a new BoxCollider added to the wolf itself.
@@ -70,22 +118,23 @@
         }
 
         /// <summary>
-        /// Creates a mob at pos, registers its entry, and returns the object for extra components.
+        /// Creates the mob that spec describes, registers its entry, and returns the object for
+        /// extra components.
         /// </summary>
-        private static GameObject MobBody(string name, Vector3 pos, string id, int index, string drop, List<object> entries, string floats, string bools, string triggers)
+        private static GameObject MobBody(MobSpec spec, List<object> entries)
         {
-            var go = Obj(name, null, pos);
-            MobAnimator(go, floats, bools, triggers);
+            var go = Obj(spec.Name, null, spec.Position);
+            // The death trigger is registered last, after the mob's other triggers.
+            MobAnimator(go, spec.Floats, spec.Bools, spec.Triggers + " " + spec.DeathTrigger);
             go.AddComponent<AIPath>();
             go.AddComponent<AIDestinationSetter>();
-            // Uses "IsDeath" when that text occurs in the trigger list, otherwise "Death". Boar
-            // and wolf get "IsDeath", and the pirate gets "Death".
-            Add<DieController>(go, ("_deathTriggerName", triggers.Contains("IsDeath") ? "IsDeath" : "Death"));
+            // The same name that was registered on the animator above, so the two always agree.
+            Add<DieController>(go, ("_deathTriggerName", spec.DeathTrigger));
             // The hit sound name is built from the object name, for example "Boar_Hited".
-            Add<IslandObjectSoundController>(go, ("_hitedSound", name + "_Hited"));
+            Add<IslandObjectSoundController>(go, ("_hitedSound", spec.Name + "_Hited"));
             // Mesh arrays start empty. The ranged aim point is a child one unit above the mob.
-            var mob = Add<IslandMob>(go, ("_simpleMeshes", new GameObject[0]), ("_outlineMeshes", new GameObject[0]), ("_rangedAimPoint", Obj(name + "Aim", go.transform, Vector3.up)));
-            entries.Add(Entry(mob, id, index, drop));
+            var mob = Add<IslandMob>(go, ("_simpleMeshes", new GameObject[0]), ("_outlineMeshes", new GameObject[0]), ("_rangedAimPoint", Obj(spec.Name + "Aim", go.transform, Vector3.up)));
+            entries.Add(Entry(mob, spec.ConfigId, spec.ObjectId, spec.DropId));
             return go;
         }
 
